A São Paulo message that carries several RPS is only partly handled today. Only the first RPS becomes a nota in the lote and only the first receives its Assinatura; the others are ignored without any warning. Every RPS in the message should become its own nota, keep XML that concerns only itself, and be signed from its own data.

When an RPS has a problem, the lote's error text should say which one it is, including the number that today comes out blank. Messages with a single RPS must otherwise give the same notas and signatures as now.

I start from what happens to a message whose root holds more than one RPS. ProcessarNotas puts the root element itself into rpslist as its only entry, so the loop runs once, and inside it infRps.Element with the name RPS returns just the first matching child. One NotaFiscalServico is created however many RPS the message has. Nothing is thrown and nothing goes into the error text, so the caller gets a lote that looks complete.

The signing side has the same limit for a different reason. GerarTagAssinatura searches the whole document with GetElementsByTagName and always takes index 0. It therefore reads the first InscricaoPrestador, the first SerieRPS and so on, and writes into the first Assinatura. A second RPS keeps whatever its Assinatura held before, although the processor accepts Assincrono and Sincrono, where several RPS in one message are a natural case.

Searching the whole document can even spoil the first RPS. The intermediary test looks for CPFCNPJIntermediario in doc.InnerXml. If the first RPS has no intermediary and the second one has, the test succeeds and the second RPS's document and ISS flag are read as if they belonged to the first. In the V1 layout that appends an intermediary block to a string where it does not belong. So looping over the present reads is not enough: every read has to be confined to one RPS element.

Take two RPS in série A, number 1 with ValorServicos 100.00 and number 2 with 250.00. Under the present lines the lote receives one nota, for number 1, and one signature is computed. Under the new lines it receives two notas. In the V1 layout the second string contains the série and number as A, four spaces and 000000000002, and the amount as 000000000025000, and its signature goes into the second RPS's own Assinatura.

To decide what counts as an RPS I keep the rule ProcessarNotas already applies: a direct child of the root named RPS in the empty namespace. The new lines take all such children with Elements, and the signing method uses SelectNodes with the same bare name, which in XPath also means direct children without a namespace. Both halves then agree on the set, and no nota can exist without a matching signature or the other way round.

If there are no such children, the exception saying that the nota has no information still has to appear, with the same text. I check it once, before the loop, since an empty loop would otherwise succeed in silence. The emitente's Id is read just before that check, so a processor that was never configured still fails on the emitente first, as it does at present.

NotaXml needs a decision. Today it is the text of the whole root. Storing that whole text on each nota would leave nothing in it to tell which RPS the nota stands for, and anything that later reads the first RPS from NotaXml would pick the wrong one. Storing the bare RPS element would change a saved format. I choose a copy of the root from which the other RPS are removed. With one RPS nothing is removed, so the text is what it is now.

A consequence is that whatever else stands under the root, such as a header with totals for the whole message, is kept as it is in every nota's copy. I accept that, because recalculating a header would mean inventing data the sender never wrote. The copy is taken from the parsed XElement and the removal touches only the copy, so the next pass of the loop still sees the full root.

The error text becomes more important once a lote can hold several notas. The variable idNota starts as an empty string and is passed to SetarDadosGeraisNota by value, so nothing that method assigns comes back. For a NumeroRPS of 12A, the text currently begins with Nota:, two spaces and Mensagem:, with no number at all. Reading the number from ChaveRPS before the try gives Nota: 12A Mensagem: followed by the conversion error. This also improves messages with a single RPS, and it is the one difference a caller sees there.

Missing elements leave a text without any number, and sometimes the number itself is what is missing. When the message has more than one RPS I therefore put the position in front, so a second RPS without a série reports RPS 2: Elemento SerieRPS não existe, closed by a semicolon so that the next text does not run into it. With only one RPS there is nothing to tell apart, and I leave that prefix out.

For the signature I want one RPS's values to travel together. The two layout methods take fifteen positional parameters, most of them strings, and calling them once per RPS with that list invites a swap the compiler cannot catch. A small private class holds the values, one method fills it from a single RPS element, and the V1 and V2 methods receive it. The padding, the order of the fields and the rules on document types stay as they are, so one RPS gives the same string as before.

Two details of the signing loop matter. Setting InnerText on Assinatura changes the document while its nodes are being walked, so I copy the RPS nodes to a list first. And xmlEnvio is assigned only after the last RPS. A required element that is absent still throws NullReferenceException, as the index 0 read does now, and in that case no half-signed message is left in the field.

Some things have to be checked outside these lines. The step that prepares the message before ProcessarNotas must probably keep all the RPS, and the signer that runs after the tags are filled must cover a message with several of them. I also rely on every signed field and Assinatura sitting inside its RPS, which is most likely what the layout requires. The cancellation code calls SignRPS directly and the factory passes only the tipoProcessamento to the constructor; neither signature changes.

Tests should pin down a message with one RPS first: same NotaXml, same signed string in both layouts. Then two RPS where only the second has an intermediary, checking that there are two notas, that each NotaXml holds one RPS, and that each Assinatura verifies against the string built from its own values. A third case gives the second RPS an invalid number and expects the lote to be in ErroEnvioLote, with both the position and that number in MensagemErro. A message without any RPS must still throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a São Paulo RPS message into a LoteNFSe. ObterLote passes the message through
- * AssinadorXMLNFSeSaoPaulo.ObtemRpsSemAssinatura into xmlEnvio. ProcessarNotas then reads the RPS
- * key into a NotaFiscalServico that is added to the processor's single lote, and AssinarRPS fills
- * the per-RPS Assinatura and signs the whole message, storing it as the lote's generated XML.
+ * AssinadorXMLNFSeSaoPaulo.ObtemRpsSemAssinatura into xmlEnvio. ProcessarNotas then reads the key
+ * of each RPS in the message into its own NotaFiscalServico, all added to the processor's single
+ * lote, and AssinarRPS fills the Assinatura of every RPS from that RPS's own data and signs the
+ * whole message, storing it as the lote's generated XML.
  * SetConfiguracao has to run before ObterLote, because the emitente, certificates and web service
  * it stores are copied into the lote and read while building and signing. ValidarSchema is a
  * separate later step that checks the generated XML and, on failure, saves the lote and throws.
@@ -37,7 +38,7 @@
         string xmlEnvio;
         /// <summary>
         /// Created once per processor and never replaced, so every ObterLote call on the same
-        /// instance adds its nota to this same lote.
+        /// instance adds its notas, one per RPS, to this same lote.
         /// </summary>
         readonly LoteNFSe _loteAProcessar = new LoteNFSe();
         /// <summary>
@@ -60,7 +61,7 @@
             _loteAProcessar.Emitente = _emitente;
             _loteAProcessar.Certificado = _certificado;
             _loteAProcessar.WebService = _webService;
-            // Assincrono, Sincrono and GerarNFSe (the single RPS the message names) are accepted.
+            // Assincrono, Sincrono and GerarNFSe are accepted, with one RPS in the message or more.
             // Any other type throws before the XML is read.
             if (_tipoProcessamento == TipoProcessamento.Assincrono || _tipoProcessamento == TipoProcessamento.Sincrono || _tipoProcessamento == TipoProcessamento.GerarNFSe)
             {
@@ -73,8 +74,8 @@
         }
 
         /// <summary>
-        /// São Paulo takes the RPS only in its own layout (PedidoEnvioRPS) through ObterLote; there
-        /// is no XML padrão conversion for it.
+        /// São Paulo takes the RPS only in its own layout (PedidoEnvioRPS, or a root with several
+        /// RPS children) through ObterLote; there is no XML padrão conversion for it.
         /// </summary>
         public string TransformarXmlLotePadraoEmXmlEspecifico(string xmlPadrao)
         {
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// Order matters: ProcessarNotas only reads xmlEnvio while AssinarRPS rewrites it, so the
-        /// nota's NotaXml keeps the message as it was before the Assinatura value was filled.
+        /// NotaXml of each nota keeps its RPS as it was before the Assinatura value was filled.
         /// </summary>
         public MelleVik.Modelo.Entidades.NFSe.LoteNFSe ProcessarGeracaoNota()
         {
@@ -118,12 +119,13 @@
             // cover this parse.
             XDocument soapXDocument = XDocument.Parse(xmlEnvio, LoadOptions.None);
 
+            XElement raiz = soapXDocument.Root;
             IList<XElement> rpslist = null;
             try
             {
-                XElement rpsElelment = soapXDocument.Root;
-                // The root element is the only entry, so the loop body runs once per call.
-                rpslist = new List<XElement>() { rpsElelment };
+                // XName.Get with no namespace matches only RPS children in the empty namespace;
+                // RPS elements in any other namespace are left out of the list.
+                rpslist = raiz.Elements(XName.Get("RPS")).ToList();
             }
             catch (NullReferenceException)
             {
@@ -133,21 +135,23 @@
             {
                 throw new Exception(ex.Message);
             }
-            foreach (XElement infRps in rpslist)
-            {
-                // Throws NullReferenceException if SetConfiguracao did not set _emitente.
-                var notaAProcessar = new NotaFiscalServico { IdEmitente = _emitente.Id };
-
-                XElement rps;
-                // XName.Get with no namespace matches only an RPS child in the empty namespace; an
-                // RPS element in any other namespace gives null and the throw below.
-                rps = infRps.Element(XName.Get("RPS"));
-                if (rps == null)
-                    throw new Exception("A nota informada não possui informações.");
-
-                // Cleared so errors from a previous call are not carried into this nota.
+            // Throws NullReferenceException if SetConfiguracao did not set _emitente.
+            var idEmitente = _emitente.Id;
+            if (rpslist.Count == 0)
+                throw new Exception("A nota informada não possui informações.");
+
+            for (int indice = 0; indice < rpslist.Count; indice++)
+            {
+                XElement rps = rpslist[indice];
+                var notaAProcessar = new NotaFiscalServico { IdEmitente = idEmitente };
+
+                // Cleared so errors from a previous RPS or call are not carried into this nota.
                 _mensagemErro = null;
-                string idNota = string.Empty;
+                // Read here as plain text, so the error messages can name the RPS even when its
+                // number cannot be converted; empty when ChaveRPS or NumeroRPS is missing.
+                string idNota = (string)rps.Elements(XName.Get("ChaveRPS"))
+                                           .Elements(XName.Get("NumeroRPS"))
+                                           .FirstOrDefault() ?? string.Empty;
                 try
                 {
                     SetarDadosGeraisNota(rps, notaAProcessar, idNota); // Setando Campos Gerais do xml para salvar no banco                 
@@ -163,17 +167,26 @@
                     _loteAProcessar.StatusLote = StatusLote.ErroEnvioLote;
                     _mensagemErro = "Nota: " + idNota + " Mensagem: " + ex.Message;
                 }
+                // The lote joins the texts of all its notas, so with several RPS each text starts
+                // with the position of the RPS in the message, counted from 1.
+                if (rpslist.Count > 1 && !string.IsNullOrEmpty(_mensagemErro))
+                    _mensagemErro = "RPS " + (indice + 1) + ": " + _mensagemErro + "; ";
                 try
                 {
+                    // Copy of the root without the other RPS; raiz itself stays complete for the
+                    // next ones. With a single RPS nothing is removed.
+                    XElement xmlNota = new XElement(raiz);
+                    xmlNota.Elements(XName.Get("RPS")).Where((outroRps, posicao) => posicao != indice).Remove();
+
                     // Loading the element into an XmlDocument is the step that can raise the
                     // XmlException caught below.
-                    XmlReader reader = infRps.CreateReader();
+                    XmlReader reader = xmlNota.CreateReader();
                     XmlDocument doc = new XmlDocument();
                     doc.Load(reader);
 
 
-                    // NotaXml keeps the whole root element as text.
-                    notaAProcessar.NotaXml = infRps.ToString();
+                    // NotaXml keeps the root element with only this nota's RPS as text.
+                    notaAProcessar.NotaXml = xmlNota.ToString();
                     notaAProcessar.Lote = _loteAProcessar;
                     _loteAProcessar.IncluirNotaFiscalServico(notaAProcessar);
                     _loteAProcessar.MensagemErro += _mensagemErro;
@@ -263,90 +276,137 @@
         }
 
         /// <summary>
-        /// Builds the string that SignRPS signs from the first element of each name in xmlEnvio and
-        /// writes the Base64 result into the first Assinatura element. Every read indexes [0],
-        /// which gives null for a missing element, so a required element that is absent makes the
-        /// call throw NullReferenceException.
+        /// Signs every RPS of xmlEnvio: the string that SignRPS signs is built from one RPS alone
+        /// and the Base64 result goes into the Assinatura element of that same RPS. xmlEnvio is
+        /// replaced only after the last RPS, so a failure in any of them leaves it as it was.
         /// </summary>
         private void GerarTagAssinatura()
         {
-
             var doc = new XmlDocument();
             doc.LoadXml(xmlEnvio);
-            var inscricaoMunicipalPrestador = doc.DocumentElement.GetElementsByTagName("InscricaoPrestador")[0].InnerText;
-            var serieRps = doc.DocumentElement.GetElementsByTagName("SerieRPS")[0].InnerText;
-            var numeroRps = doc.DocumentElement.GetElementsByTagName("NumeroRPS")[0].InnerText;
+            // The same children that ProcessarNotas turns into notas. They are copied to a list
+            // because filling Assinatura changes the document while it is being walked.
+            var listaRps = doc.DocumentElement.SelectNodes("RPS").Cast<XmlElement>().ToList();
+            foreach (var rps in listaRps)
+            {
+                var dados = ObterDadosAssinatura(rps);
+                string input;
+                if (_emitente.VersaoNfse == VersaoSchemaNfse.SaoPauloVersao2Comp)
+                    input = ObterTagAssinaturaV2(dados);
+                else
+                    input = ObterTagAssinaturaV1(dados);
+                // The signature covers this fixed-width string, not the XML itself.
+                var assinatura = SignRPS(_certificateX509, input);
+
+                rps.GetElementsByTagName("Assinatura")[0].InnerText = assinatura;
+            }
+            // xmlEnvio now holds the document with every Assinatura filled, which AssinarRPS signs
+            // next.
+            xmlEnvio = doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Values of a single RPS that enter its signed string, already without the dots in the
+        /// amounts but not yet padded.
+        /// </summary>
+        private class DadosAssinaturaRps
+        {
+            public string InscricaoPrestador { get; set; }
+            public string Serie { get; set; }
+            public string Numero { get; set; }
+            public DateTime DataEmissao { get; set; }
+            public string Tributacao { get; set; }
+            public string Situacao { get; set; }
+            public string TipoRecolhimento { get; set; }
+            public string ValorServicos { get; set; }
+            public string ValorDeducoes { get; set; }
+            public string CodigoAtividade { get; set; }
+            public short TipoDocTomador { get; set; }
+            public string CpfCnpjTomador { get; set; }
+            public short TipoDocIntermediario { get; set; }
+            public string CpfCnpjIntermediario { get; set; }
+            public string IssRetidoIntermediario { get; set; }
+        }
+
+        /// <summary>
+        /// Text of the first element with this name inside the given RPS. A missing element gives
+        /// null at [0], so a required element that is absent throws NullReferenceException.
+        /// </summary>
+        private static string ObterTexto(XmlElement rps, string nome)
+        {
+            return rps.GetElementsByTagName(nome)[0].InnerText;
+        }
+
+        /// <summary>
+        /// Reads the signed values from one RPS element only, so nothing from another RPS of the
+        /// same message can enter its signature.
+        /// </summary>
+        private DadosAssinaturaRps ObterDadosAssinatura(XmlElement rps)
+        {
+            var dados = new DadosAssinaturaRps();
+            dados.InscricaoPrestador = ObterTexto(rps, "InscricaoPrestador");
+            dados.Serie = ObterTexto(rps, "SerieRPS");
+            dados.Numero = ObterTexto(rps, "NumeroRPS");
             // Parsed with the current culture and written into the signed string only as yyyyMMdd,
             // so any time part is dropped.
-            var dataEmissaoRps = Convert.ToDateTime(doc.DocumentElement.GetElementsByTagName("DataEmissao")[0].InnerText);
+            dados.DataEmissao = Convert.ToDateTime(ObterTexto(rps, "DataEmissao"));
             
-            var tributacao = doc.DocumentElement.GetElementsByTagName("TributacaoRPS")[0].InnerText;
-            var situacaoRps = doc.DocumentElement.GetElementsByTagName("StatusRPS")[0].InnerText;
+            dados.Tributacao = ObterTexto(rps, "TributacaoRPS");
+            dados.Situacao = ObterTexto(rps, "StatusRPS");
             // Recolhimento stays S unless ISSRetido is exactly the text false; true, False or any
             // other text keeps S.
-            var tipoRecolhimento = "S";
-
-            if (doc.DocumentElement.GetElementsByTagName("ISSRetido")[0].InnerText == "false")
-            {
-                tipoRecolhimento = "N";
-            }
-            string valorTotalServicos;
+            dados.TipoRecolhimento = "S";
+
+            if (ObterTexto(rps, "ISSRetido") == "false")
+            {
+                dados.TipoRecolhimento = "N";
+            }
             // The version 2 layout signs ValorFinalCobrado in place of ValorServicos. Dots are
             // removed, so 1500.00 becomes 150000 and is padded to 15 digits later, while a value
             // written without decimals such as 1500 stays 1500.
             if (_emitente.VersaoNfse == VersaoSchemaNfse.SaoPauloVersao2Comp)
-                valorTotalServicos = doc.DocumentElement.GetElementsByTagName("ValorFinalCobrado")[0].InnerText.Replace(".", "");
+                dados.ValorServicos = ObterTexto(rps, "ValorFinalCobrado").Replace(".", "");
             else
-                valorTotalServicos = doc.DocumentElement.GetElementsByTagName("ValorServicos")[0].InnerText.Replace(".", "");
-            var valorTotalDeducoes = doc.DocumentElement.GetElementsByTagName("ValorDeducoes")[0].InnerText.Replace(".", "");
-            var codigoAtividade = doc.DocumentElement.GetElementsByTagName("CodigoServico")[0].InnerText;            
-            short tipoDocTomador;
-            var cpfcnpjTomador = doc.DocumentElement.GetElementsByTagName("CPFCNPJTomador")[0].InnerText;
+                dados.ValorServicos = ObterTexto(rps, "ValorServicos").Replace(".", "");
+            dados.ValorDeducoes = ObterTexto(rps, "ValorDeducoes").Replace(".", "");
+            dados.CodigoAtividade = ObterTexto(rps, "CodigoServico");
+
+            var tomador = rps.GetElementsByTagName("CPFCNPJTomador")[0];
+            dados.CpfCnpjTomador = tomador.InnerText;
             // The type comes from the child element names inside CPFCNPJTomador: a CPF child gives
             // 1, CNPJ gives 2, NIF or NaoNIF gives 4, and anything else, such as an empty element,
             // gives 3. The text CNPJ does not contain CPF, so testing CPF first does not catch
-            // CNPJ children.
-            if (doc.DocumentElement.GetElementsByTagName("CPFCNPJTomador")[0].InnerXml.Contains("CPF"))
-                tipoDocTomador = 1;
+            // CNPJ children, and the text NaoNIF already contains NIF.
+            if (tomador.InnerXml.Contains("CPF"))
+                dados.TipoDocTomador = 1;
+            else if (tomador.InnerXml.Contains("CNPJ"))
+                dados.TipoDocTomador = 2;
+            else if (tomador.InnerXml.Contains("NIF"))
+                dados.TipoDocTomador = 4;
             else
-                if (doc.DocumentElement.GetElementsByTagName("CPFCNPJTomador")[0].InnerXml.Contains("CNPJ"))
-                tipoDocTomador = 2;
-            else
-                if (doc.DocumentElement.GetElementsByTagName("CPFCNPJTomador")[0].InnerXml.Contains("NIF") || doc.DocumentElement.GetElementsByTagName("CPFCNPJTomador")[0].InnerXml.Contains("NaoNIF"))
-                tipoDocTomador = 4;
-            else
-                tipoDocTomador = 3;
-            // Defaults for a message with no intermediary; type 3 keeps the intermediary out of
-            // the V1 string.
-            short tipoDocIntermediario = 3;
-            var cpfcnpjIntermediario = string.Empty;
-            var issRetidoIntermediario = "N";
-
-            // The test runs on the whole serialized document; once inside, ISSRetidoIntermediario
-            // must also exist or its [0] read throws.
-            if (doc.InnerXml.Contains("CPFCNPJIntermediario"))
-            {
+                dados.TipoDocTomador = 3;
+            // Defaults for an RPS with no intermediary; type 3 keeps the intermediary out of the
+            // V1 string.
+            dados.TipoDocIntermediario = 3;
+            dados.CpfCnpjIntermediario = string.Empty;
+            dados.IssRetidoIntermediario = "N";
+
+            // The test runs on the serialized content of this RPS only, so an intermediary of
+            // another RPS does not count; once inside, ISSRetidoIntermediario must also exist or
+            // its read throws.
+            if (rps.InnerXml.Contains("CPFCNPJIntermediario"))
+            {
+                var intermediario = rps.GetElementsByTagName("CPFCNPJIntermediario")[0];
                 // With neither a CPF nor a CNPJ child the type stays 3, while the number and ISS
                 // flag are still read.
-                if (doc.DocumentElement.GetElementsByTagName("CPFCNPJIntermediario")[0].InnerXml.Contains("CPF"))
-                    tipoDocIntermediario = 1;
-                else
-                    if (doc.DocumentElement.GetElementsByTagName("CPFCNPJIntermediario")[0].InnerXml.Contains("CNPJ"))
-                    tipoDocIntermediario = 2;
-                cpfcnpjIntermediario = doc.DocumentElement.GetElementsByTagName("CPFCNPJIntermediario")[0].InnerText;
-                issRetidoIntermediario = doc.DocumentElement.GetElementsByTagName("ISSRetidoIntermediario")[0].InnerText;
-            }
-            string input;
-            if (_emitente.VersaoNfse == VersaoSchemaNfse.SaoPauloVersao2Comp)
-                input = ObterTagAssinaturaV2(inscricaoMunicipalPrestador, serieRps, numeroRps, dataEmissaoRps, tributacao, situacaoRps, tipoRecolhimento, valorTotalServicos, valorTotalDeducoes, codigoAtividade, tipoDocTomador, cpfcnpjTomador, tipoDocIntermediario, cpfcnpjIntermediario, issRetidoIntermediario);
-            else
-                input = ObterTagAssinaturaV1(inscricaoMunicipalPrestador, serieRps, numeroRps, dataEmissaoRps, tributacao, situacaoRps, tipoRecolhimento, valorTotalServicos, valorTotalDeducoes, codigoAtividade, tipoDocTomador, cpfcnpjTomador, tipoDocIntermediario, cpfcnpjIntermediario, issRetidoIntermediario);
-            // The signature covers this fixed-width string, not the XML itself.
-            var assinatura = SignRPS(_certificateX509, input);
-
-            doc.DocumentElement.GetElementsByTagName("Assinatura")[0].InnerText = assinatura;
-            // xmlEnvio now holds the document with Assinatura filled, which AssinarRPS signs next.
-            xmlEnvio = doc.OuterXml;
+                if (intermediario.InnerXml.Contains("CPF"))
+                    dados.TipoDocIntermediario = 1;
+                else if (intermediario.InnerXml.Contains("CNPJ"))
+                    dados.TipoDocIntermediario = 2;
+                dados.CpfCnpjIntermediario = intermediario.InnerText;
+                dados.IssRetidoIntermediario = ObterTexto(rps, "ISSRetidoIntermediario");
+            }
+            return dados;
         }
 
         /// <summary>
@@ -355,35 +415,33 @@
         /// and a 5-digit service code. For example, série A with número 42 gives "A
         /// 000000000042". PadLeft and PadRight never cut, so longer values widen the string.
         /// </summary>
-        private static string ObterTagAssinaturaV1(
-            string inscricaoMunicipalPrestador, string serieRps, string numeroRps, DateTime dataEmissaoRps, string tributacao, string situacaoRps, string tipoRecolhimento, string valorTotalServicos, 
-            string valorTotalDeducoes, string codigoAtividade, short tipoDocTomador, string cpfcnpjTomador, short tipoDocIntermediario, string cpfcnpjIntermediario, string issRetidoIntermediario)
+        private static string ObterTagAssinaturaV1(DadosAssinaturaRps dados)
         {
             var input = new System.Text.StringBuilder();
-            input.Append(inscricaoMunicipalPrestador.PadLeft(8, '0'));
-            input.Append(serieRps.PadRight(5, ' '));
-            input.Append(numeroRps.PadLeft(12, '0'));
-            input.Append(dataEmissaoRps.ToString("yyyyMMdd"));
-            input.Append(tributacao);
-            input.Append(situacaoRps);
-            input.Append(tipoRecolhimento);
-            input.Append(valorTotalServicos.PadLeft(15, '0'));
-            input.Append(valorTotalDeducoes.PadLeft(15, '0'));
-            input.Append(codigoAtividade.PadLeft(5, '0'));
+            input.Append(dados.InscricaoPrestador.PadLeft(8, '0'));
+            input.Append(dados.Serie.PadRight(5, ' '));
+            input.Append(dados.Numero.PadLeft(12, '0'));
+            input.Append(dados.DataEmissao.ToString("yyyyMMdd"));
+            input.Append(dados.Tributacao);
+            input.Append(dados.Situacao);
+            input.Append(dados.TipoRecolhimento);
+            input.Append(dados.ValorServicos.PadLeft(15, '0'));
+            input.Append(dados.ValorDeducoes.PadLeft(15, '0'));
+            input.Append(dados.CodigoAtividade.PadLeft(5, '0'));
 
             // Tomador types 3 and 4 add nothing; types 1 and 2 add the digit and the document
             // padded to 14, so type 1 with 123 gives 100000000000123.
-            if (tipoDocTomador < 3)
-            {
-                input.Append(tipoDocTomador);
-                input.Append(cpfcnpjTomador.PadLeft(14, '0'));
+            if (dados.TipoDocTomador < 3)
+            {
+                input.Append(dados.TipoDocTomador);
+                input.Append(dados.CpfCnpjTomador.PadLeft(14, '0'));
             }
             // The intermediary block also appends the ISSRetidoIntermediario text exactly as read.
-            if (tipoDocIntermediario < 3)
-            {
-                input.Append(tipoDocIntermediario);
-                input.Append(cpfcnpjIntermediario.PadLeft(14, '0'));
-                input.Append(issRetidoIntermediario);
+            if (dados.TipoDocIntermediario < 3)
+            {
+                input.Append(dados.TipoDocIntermediario);
+                input.Append(dados.CpfCnpjIntermediario.PadLeft(14, '0'));
+                input.Append(dados.IssRetidoIntermediario);
             }
 
             return input.ToString();
@@ -393,30 +451,28 @@
         /// Version 2 layout: inscrição widened to 12 digits, the tomador type digit always written,
         /// and no intermediary block.
         /// </summary>
-        private static string ObterTagAssinaturaV2(
-            string inscricaoMunicipalPrestador, string serieRps, string numeroRps, DateTime dataEmissaoRps, string tributacao, string situacaoRps, string tipoRecolhimento, string valorTotalServicos, 
-            string valorTotalDeducoes, string codigoAtividade, short tipoDocTomador, string cpfcnpjTomador, short tipoDocIntermediario, string cpfcnpjIntermediario, string issRetidoIntermediario)
-        {
-            var input = inscricaoMunicipalPrestador.PadLeft(12, '0') +
-                        serieRps.PadRight(5, ' ') +
-                        numeroRps.PadLeft(12, '0') +
-                        dataEmissaoRps.ToString("yyyyMMdd") +
-                        tributacao +
-                        situacaoRps +
-                        tipoRecolhimento +
-                        valorTotalServicos.PadLeft(15, '0') +
-                        valorTotalDeducoes.PadLeft(15, '0') +
-                        codigoAtividade.PadLeft(5, '0') +
-                        tipoDocTomador;
+        private static string ObterTagAssinaturaV2(DadosAssinaturaRps dados)
+        {
+            var input = dados.InscricaoPrestador.PadLeft(12, '0') +
+                        dados.Serie.PadRight(5, ' ') +
+                        dados.Numero.PadLeft(12, '0') +
+                        dados.DataEmissao.ToString("yyyyMMdd") +
+                        dados.Tributacao +
+                        dados.Situacao +
+                        dados.TipoRecolhimento +
+                        dados.ValorServicos.PadLeft(15, '0') +
+                        dados.ValorDeducoes.PadLeft(15, '0') +
+                        dados.CodigoAtividade.PadLeft(5, '0') +
+                        dados.TipoDocTomador;
 
             // Types 3 and 4 are followed by fourteen zeros, so type 3 appends 3 and then
             // 00000000000000; the default case adds nothing after the digit.
-            switch (tipoDocTomador)
+            switch (dados.TipoDocTomador)
             {
                 case 1:
                 case 2:
                     {
-                        input += cpfcnpjTomador.PadLeft(14, '0');
+                        input += dados.CpfCnpjTomador.PadLeft(14, '0');
                         break;
                     }
                 case 3:
